The ring lookups in a seating run accept a point at any distance. A curve drawn far from the stand still snaps to some tread anchor, and a stray aisle point still gets an arc length and a span on ring 1, although the comment promises -1 for a point that is off the ring. Let a caller of ArcOn1, ExtentOn1 or AnchorNear state how far from the ring a point may lie, and get the existing "nothing found" answer beyond that. Calls that state no limit must keep returning exactly what they return today.

ArcOn1 asks geo1 for the closest point to the given coordinates and gives up only when no closest point or no segment comes back. The comment above it says the result is -1 if off-ring, but distance plays no part in that decision. A point beside the ring and a point far out in the drawing are treated alike, as long as the ring has something closest to offer, so the caller cannot tell a good hit from a meaningless one.

AnchorNear has the same gap in another form. It keeps the ring with the smallest distance, and the only bar that distance has to clear is the previous best. Whatever ring is least far away wins, even if it is not near in any useful sense. The vomitory band code passes the two ends of a curve to AnchorNear and an end point to ArcOn1, so a misplaced curve probably ends up attached to a tread instead of being recognised as not belonging to the stand.

ExtentOn1 inherits the problem from ArcOn1. Its bounds branch requires both arcs to be non-negative, and its point branch returns null for a negative arc, so it already has a sensible answer for an aisle that is off the ring. What is missing is a way for ArcOn1 to report one because of distance. If the limit goes into ArcOn1 and ExtentOn1 hands it through, both branches work without a new kind of result.

I do not want to pick a fixed tolerance here. A suitable limit depends on what is being looked up: an aisle edge should sit almost on the ring, while the end of a hand-drawn curve may reasonably miss it by more. A built-in value would also alter layouts that exist today. The limit therefore belongs to the caller, and a call without one has to behave as before. I pass positive infinity for those calls, because no distance compares greater than it and the test can never reject anything. Even a distance that is not a number passes, since that comparison is false as well.

I keep the present signatures as separate members that forward to the longer ones, rather than adding a defaulted parameter to each. Direct calls would compile either way, but a member handed over as a delegate would stop matching its delegate type if its parameter list grew. IsVomJ is handed over like that in this run, so the pattern is in use, and whether any of these three is used that way elsewhere would still have to be checked. Forwarding makes the question harmless.

The closest-point result carries a value d that would be tempting to compare with the limit. AnchorNear uses it only to rank rings, and a ranking works equally well with a distance or its square. I would rather not let the meaning of the limit hang on that. The result also carries the coordinates of the closest point, so a small shared test measures the gap from those in plan. The limit is then in drawing units, and all three lookups judge it identically.

Take a ring 1 that runs straight from (0, 0) to (20, 0), and the point (10, 50). Today ArcOn1 gives 10 for it, the same as for a point right on the ring. With a limit of 2 the gap is 50, so the answer becomes -1, while the call without a limit still gives 10. The point (25, 0) lies beyond the open end, its closest point is (20, 0) and today it gets 20. With a limit of 2 the gap of 5 turns that into -1 too.

For a point-form aisle centred at (10, 50) with aisleW 1.2, ExtentOn1 now returns (9.4, 10.6). With a limit of 2 it returns null. In the bounds form, one endpoint too far out is enough for null, which follows the existing rule that both endpoints must be on the ring. I do not try to keep half of such an aisle, because a span built from one trusted and one untrusted end would be misleading.

The bound is inclusive: a gap of exactly 2 against a limit of 2 is accepted. A limit of 0 accepts only points with no measurable gap, and a negative one rejects every point with an ordinary distance. In AnchorNear I drop a ring that is too far before it can compete, so -1 covers both no usable ring and no ring near enough. Ties among the remaining rings still go to the lower anchor.

Tests should pin the unlimited calls first, comparing them with an infinite limit on near and distant points. Then they should cover a gap just inside, exactly on and just outside the limit for ArcOn1, one good and one distant endpoint for ExtentOn1, and a distant point giving -1 from AnchorNear. The comments need correcting as well, since the off-ring promise is only true once a limit is given. Existing callers gain nothing until they choose a limit, and choosing those values is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers for one seating run. TierCtx gathers the run's state into a per-section context.
  * ArcOn1 turns a point into arc length along ring 1, which ExtentOn1 uses to give an aisle's span.
- * AnchorNear searches the front ring and every tread ring through AnchorGeo. RectMiss updates the
+ * AnchorNear searches the front ring and every tread ring through AnchorGeo. These three also accept
+ * a reach: the farthest a point may lie from a ring and still count as on it. RectMiss updates the
  * run's shared miss counters, and AddReason and JoinShort build and shorten debug reason lists.
  */
 using System;
@@ -89,11 +90,24 @@
                 return lo && hi;
             }
 
-            // Arc along ring 1 up to the closest point to (px, py). -1 if off-ring.
-            double ArcOn1(double px, double py)
+            // Is (px, py) farther than `reach` from its closest ring point c? The gap is measured in
+            // plan from the coordinates, so reach is in drawing units. A gap equal to reach is still
+            // in, and an infinite reach never rejects a point.
+            static bool PastReach((double px, double py, int k, double d) c, double px, double py, double reach)
+            {
+                double dx = c.px - px, dy = c.py - py;
+                return Math.Sqrt(dx * dx + dy * dy) > reach;
+            }
+
+            // Arc along ring 1 up to the closest point to (px, py), however far away that is. -1 if
+            // ring 1 has no closest point or segment to offer.
+            double ArcOn1(double px, double py) => ArcOn1(px, py, double.PositiveInfinity);
+
+            // The same arc, but also -1 if (px, py) lies farther than `reach` from ring 1.
+            double ArcOn1(double px, double py, double reach)
             {
                 (double px, double py, int k, double d)? c = geo1.Closest(px, py);
-                if (!c.HasValue) return -1;
+                if (!c.HasValue || PastReach(c.Value, px, py, reach)) return -1;
                 (double px, double py, double tx, double ty, double len)? sg = geo1.Seg(c.Value.k);
                 if (!sg.HasValue) return -1;
                 // Projects the closest point onto segment k's tangent to get its offset from the
@@ -104,17 +118,26 @@
                 return cum1[c.Value.k] + Math.Max(0.0, Math.Min(sg.Value.len, t));
             }
 
-            (double lo, double hi)? ExtentOn1(AisleAxis ua, int j)
+            // The aisle's span on ring 1 at tread j, with no limit on its distance from the ring.
+            (double lo, double hi)? ExtentOn1(AisleAxis ua, int j) => ExtentOn1(ua, j, double.PositiveInfinity);
+
+            /// <summary>
+            /// Gives null when the aisle lies farther than reach from ring 1: either endpoint in
+            /// the bounds form, the centre in the point form.
+            /// </summary>
+            (double lo, double hi)? ExtentOn1(AisleAxis ua, int j, double reach)
             {
                 (double x1, double y1, double x2, double y2)? b = ua.BoundsAt(j);
                 if (b.HasValue)
                 {
-                    // Both endpoints must lie on ring 1, and the pair is ordered so that lo ≤ hi.
-                    double a1 = ArcOn1(b.Value.x1, b.Value.y1), a2 = ArcOn1(b.Value.x2, b.Value.y2);
+                    // Both endpoints must lie within reach of ring 1, and the pair is ordered so
+                    // that lo ≤ hi.
+                    double a1 = ArcOn1(b.Value.x1, b.Value.y1, reach);
+                    double a2 = ArcOn1(b.Value.x2, b.Value.y2, reach);
                     return (a1 >= 0 && a2 >= 0) ? ((double, double)?)(Math.Min(a1, a2), Math.Max(a1, a2)) : null;
                 }
                 var (px, py) = ua.PosAt(j);                     // point-form entry layer: a patch
-                double a = ArcOn1(px, py);                      // around the centre
+                double a = ArcOn1(px, py, reach);               // around the centre
                 if (a < 0) return null;
                 // Uses half the aisle width, or half the seat width when aisleW is not positive;
                 // aisleW 1.2 at arc 10 gives (9.4, 10.6).
@@ -122,8 +145,13 @@
                 return (a - h, a + h);
             }
 
-            // The tread anchor whose ring geometry lies closest to the point; -1 if none fits.
-            int AnchorNear(Point3d e)
+            // The tread anchor whose ring geometry lies closest to the point, at any distance; -1 if
+            // none fits.
+            int AnchorNear(Point3d e) => AnchorNear(e, double.PositiveInfinity);
+
+            // The same search among the rings no farther than `reach` from the point in plan; -1 if
+            // none of them fits.
+            int AnchorNear(Point3d e, double reach)
             {
                 int bestA = -1;
                 double bestD = double.MaxValue;
@@ -135,6 +163,8 @@
                     // Skips rings whose point count differs from nRef.
                     if (g == null || g.pts.Count != nRef) continue;
                     var c = g.Closest(e.X, e.Y);
+                    // A ring past the reach never becomes a candidate.
+                    if (c.HasValue && PastReach(c.Value, e.X, e.Y, reach)) continue;
                     // The strict comparison keeps the lower anchor when distances tie.
                     if (c.HasValue && c.Value.d < bestD) { bestD = c.Value.d; bestA = a; }
                 }
